The BELMETRA error envelopes each have a different shape. One nests a list under errors.RecetaID, one holds a list of name and reason pairs, and three carry a single string. Some codes arrive as numbers and others as strings. To report an error, every caller has to know which envelope it read and walk that envelope's nesting by hand. An indexed read such as RecetaID[0] throws when the key is absent. Any of these envelopes should be able to report its code as text and its messages in order. The JSON shapes and what gets serialized must stay exactly as they are.

Five classes in this file describe error bodies from the BELMETRA service: ErrorReceta, ErrorRecetasPDF, ErrorRespRecetaPDF, ErrorRecetaCliente and ErrorEnvioVenta. The comment above ErrorReceta already admits they disagree. ErrorReceta has an int code and nests messages three levels down, under responseException, exceptionMessage, errors and RecetaID. ErrorRecetasPDF has a string code and a list of name and reason pairs under error.exceptionMessage. The other three hold one plain string, under responseException or error. Each one is a pure property bag, so reading an error means knowing the exact envelope and navigating it by hand.

The program does exactly that today. It reads vreceta.responseException.exceptionMessage.errors.RecetaID[0] in two places. The errors class documents that RecetaID stays null when the key is absent, and the same holds for every level above it. A body that carries only a title, or no errors object at all, makes that chain throw instead of producing a message. The other envelopes push the same burden onto their callers, each in its own way.

What I want is one read-only view that all five envelopes share. It gives the code as text and the messages as an ordered list that is never null. I will express it as an interface, IErrorBelmetra, with ObtenerCodigo and ObtenerMensajes, plus isError, which every envelope already declares with the same signature. A static class, ErrorBelmetraExtensiones, adds two conveniences on top: ObtenerPrimerMensaje returns the first message or null, and ObtenerMensaje joins all messages with a separator the caller chooses. Those two live once, not five times.

I considered a common base class, since the envelopes share isError. It fails because code is an int on three envelopes and a string on two. The payload's own property names must also stay on each class so the name-matching serializer keeps binding. An interface leaves every property where it is and only adds a contract. That is why ObtenerCodigo returns a string: it is the one type both kinds of code fit. For int codes I format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. For string codes I return the value as read, so an absent string code stays null. An absent int code reads as "0", because the property was already 0. I state both outcomes in the interface comment.

Serialization is the main hazard. The header comment explains that names matter because a JSON serializer binds by name. Any new public property on these classes would start appearing in serialized output. So everything new is a method, and the only state involved is the properties that already exist. Deserialization into the concrete classes is unaffected by an implemented interface. The header's claim that none of the classes has behavior becomes false, so I rewrite that sentence. The new text says the envelopes now carry read-only methods, that the classes still have no shared state, and that serializing an envelope writes the same fields as before.

For ErrorReceta, ObtenerMensajes walks responseException and exceptionMessage with null checks and returns an empty list if either is missing. It then adds each RecetaID entry in order. If that yields nothing, it adds the title of the nested exceptionMessage, so a body without field errors still explains itself. The title is only a fallback. When RecetaID has entries, the title stays out, which keeps the first message equal to what the program reads today with RecetaID[0]. Inside ErrorReceta the bare name exceptionMessage resolves to the type, because the class has no member of that name, so I can declare a local of that type.

For ErrorRecetasPDF, each pair becomes one message. Both exceptionMessagePDF and the similar ErrorRecetasPDFNO get a ComoTexto method. Both delegate to one shared helper that writes "name: reason" when both parts are present, only the present one otherwise, and an empty string when both are missing. Null entries in the list are skipped. ErrorRespRecetaPDF, ErrorRecetaCliente and ErrorEnvioVenta each contribute their single string when their container is present.

All five funnel through one helper, AgregarMensaje. It trims the text and drops null, empty and whitespace-only entries, so the list holds only something worth showing. The helper is internal to the extensions class, so it does not widen the public surface beyond the interface, the two extensions and ComoTexto.

Two name collisions need care. In ErrorEnvioVenta the property error has the type error. C# resolves error.exceptionMessage through the property there, which is what I want. In ErrorRecetasPDF the property error has the type errorPDF. The simple name error finds the member before the namespace type, so error.exceptionMessage reads the list as intended.

Example one: ErrorReceta with code 400 and errors.RecetaID holding the single entry "La receta no existe". Today the program gets "La receta no existe" from RecetaID[0]. With the new lines, ObtenerCodigo gives "400", ObtenerMensajes gives a one-element list with that text, and ObtenerPrimerMensaje gives the same string the program reads today. Now drop the errors object and keep a title of "One or more validation errors occurred.". Today the chain throws a NullReferenceException on errors. With the new lines, the list holds that title.

Example two: ErrorRecetasPDF with code "404" and two pairs, one with name "PrescriptionNotFound" and reason "No existe", and one with only a reason "Intente luego". ObtenerCodigo gives "404". ObtenerMensajes gives "PrescriptionNotFound: No existe" and "Intente luego", in that order. ObtenerMensaje with the separator " - " gives "PrescriptionNotFound: No existe - Intente luego". With no error object at all, the list is empty and the joined text is an empty string.

Existing callers keep working unchanged. They read the same properties, the DetalleMedicina and EnvioVenta assignments do not touch these classes, and no property is renamed, retyped or removed. The RecetaID doc comment and the errorPDF list comment remain true. The ErrorReceta summary gets one more clause pointing at the shared view, so that someone who reads about the mismatched shapes learns there is now a uniform way to read them.

A test should pin several things. ObtenerMensajes never returns null, including for a freshly constructed envelope with every property unset. RecetaID order is preserved, and the title is used only when RecetaID contributes nothing. Whitespace-only entries are dropped and surrounding spaces are trimmed. Pairs with only a name or only a reason render without a stray colon. Int codes format invariantly, and a missing string code comes back as null. Finally, serializing any envelope produces the same JSON fields as before, which guards the decision to use methods rather than properties.

@@ -2,13 +2,16 @@
  * Property bags for the BELMETRA prescription service. A read envelope holds a header, and that
  * header nests patient, item, coupon and billing data. The file also holds several error
  * envelopes, a prescription listing, and an invoice record with its reply and error shapes. None
- * of the classes has behavior or shared state, so they carry data only and need no call order.
+ * of the classes has shared state. The error envelopes also share a read-only view that reports
+ * their code as text and their messages as a list, whatever shape the body had; those members are
+ * methods, not properties, so serializing an envelope writes the same fields as before.
  * Property names keep the payload's own spelling and casing because a name-matching JSON
  * serializer binds each field by name. Renaming a property leaves that value at its default on
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EstructuraRecetaElectronica.BELMETRA
 {
@@ -153,15 +156,124 @@
     }   
     
     /// <summary>
+    /// Common reading of the BELMETRA error envelopes. Each implementing class keeps its own JSON
+    /// shape; this view only turns whatever the body carried into a code and a list of messages.
+    /// </summary>
+    public interface IErrorBelmetra
+    {
+        bool isError { get; set; }
+
+        /// <summary>
+        /// The envelope code as text. Int codes are written with the invariant culture, so an
+        /// absent int code reads as "0"; an absent string code comes back as null.
+        /// </summary>
+        string ObtenerCodigo();
+
+        /// <summary>
+        /// Every non-empty message of the body, trimmed, in the order the body lists them. Never
+        /// null: an envelope without messages gives an empty list.
+        /// </summary>
+        List<string> ObtenerMensajes();
+    }
+
+    /// <summary>
+    /// Helpers over IErrorBelmetra, so a caller can show an error without knowing which envelope
+    /// was read.
+    /// </summary>
+    public static class ErrorBelmetraExtensiones
+    {
+        /// <summary>
+        /// The first message of the envelope, or null when it carried none.
+        /// </summary>
+        public static string ObtenerPrimerMensaje(this IErrorBelmetra errorBelmetra)
+        {
+            if (errorBelmetra == null)
+            {
+                return null;
+            }
+            List<string> mensajes = errorBelmetra.ObtenerMensajes();
+            return mensajes.Count > 0 ? mensajes[0] : null;
+        }
+
+        /// <summary>
+        /// All messages joined with the given separator, or an empty string when there are none.
+        /// </summary>
+        public static string ObtenerMensaje(this IErrorBelmetra errorBelmetra, string separador)
+        {
+            if (errorBelmetra == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separador ?? string.Empty, errorBelmetra.ObtenerMensajes().ToArray());
+        }
+
+        internal static void AgregarMensaje(List<string> mensajes, string mensaje)
+        {
+            if (mensaje == null)
+            {
+                return;
+            }
+            string texto = mensaje.Trim();
+            if (texto.Length > 0)
+            {
+                mensajes.Add(texto);
+            }
+        }
+
+        internal static string UnirNombreMotivo(string nombre, string motivo)
+        {
+            string nombreTexto = nombre == null ? string.Empty : nombre.Trim();
+            string motivoTexto = motivo == null ? string.Empty : motivo.Trim();
+            if (nombreTexto.Length > 0 && motivoTexto.Length > 0)
+            {
+                return nombreTexto + ": " + motivoTexto;
+            }
+            return nombreTexto.Length > 0 ? nombreTexto : motivoTexto;
+        }
+    }
+
+    /// <summary>
     /// Here code is an int and exceptionMessage is a nested object. ErrorRecetasPDF uses a string
     /// code and a list, and the other error envelopes use a plain string. Each class therefore has
-    /// to be paired with the body shape it reads.
-    /// </summary>
-    public class ErrorReceta
+    /// to be paired with the body shape it reads; once read, IErrorBelmetra gives the code and
+    /// messages of any of them in the same form.
+    /// </summary>
+    public class ErrorReceta : IErrorBelmetra
     {
         public int code { get; set; }
         public bool isError { get; set; }        
         public respuestaExcepcion responseException { get; set; }
+
+        public string ObtenerCodigo()
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the RecetaID messages in order. When they give nothing, falls back to the title of
+        /// the nested exception message, so a body without field errors still explains itself.
+        /// </summary>
+        public List<string> ObtenerMensajes()
+        {
+            List<string> mensajes = new List<string>();
+            if (responseException == null || responseException.exceptionMessage == null)
+            {
+                return mensajes;
+            }
+            exceptionMessage detalle = responseException.exceptionMessage;
+            if (detalle.errors != null && detalle.errors.RecetaID != null)
+            {
+                foreach (string mensaje in detalle.errors.RecetaID)
+                {
+                    ErrorBelmetraExtensiones.AgregarMensaje(mensajes, mensaje);
+                }
+            }
+            if (mensajes.Count == 0)
+            {
+                ErrorBelmetraExtensiones.AgregarMensaje(mensajes, detalle.title);
+            }
+            return mensajes;
+        }
     }
     public class respuestaExcepcion
     {
@@ -189,12 +301,45 @@
     {
         public string name { get; set; }
         public string reason { get; set; }
-    }
-    public class ErrorRecetasPDF
+
+        /// <summary>
+        /// The pair as one line of text, written the same way as exceptionMessagePDF.ComoTexto.
+        /// </summary>
+        public string ComoTexto()
+        {
+            return ErrorBelmetraExtensiones.UnirNombreMotivo(name, reason);
+        }
+    }
+    public class ErrorRecetasPDF : IErrorBelmetra
     {
         public string code { get; set; }
         public bool isError { get; set; }
         public errorPDF error { get; set; }
+
+        public string ObtenerCodigo()
+        {
+            return code;
+        }
+
+        /// <summary>
+        /// One message per name and reason pair, in list order; null pairs are skipped.
+        /// </summary>
+        public List<string> ObtenerMensajes()
+        {
+            List<string> mensajes = new List<string>();
+            if (error == null || error.exceptionMessage == null)
+            {
+                return mensajes;
+            }
+            foreach (exceptionMessagePDF detalle in error.exceptionMessage)
+            {
+                if (detalle != null)
+                {
+                    ErrorBelmetraExtensiones.AgregarMensaje(mensajes, detalle.ComoTexto());
+                }
+            }
+            return mensajes;
+        }
     }
     public class errorPDF
     {
@@ -207,16 +352,40 @@
     {
         public string name { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// The pair as one line of text: "name: reason" when both are present, otherwise whichever
+        /// one is, or an empty string when both are missing.
+        /// </summary>
+        public string ComoTexto()
+        {
+            return ErrorBelmetraExtensiones.UnirNombreMotivo(name, reason);
+        }
     }
     /// <summary>
     /// Same envelope fields as ErrorRecetasPDF but with an int code and a plain string message, so
     /// the two are not interchangeable.
     /// </summary>
-    public class ErrorRespRecetaPDF
+    public class ErrorRespRecetaPDF : IErrorBelmetra
     {
         public int code { get; set; }
         public bool isError { get; set; }
         public errorRespPDF error { get; set; }
+
+        public string ObtenerCodigo()
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public List<string> ObtenerMensajes()
+        {
+            List<string> mensajes = new List<string>();
+            if (error != null)
+            {
+                ErrorBelmetraExtensiones.AgregarMensaje(mensajes, error.exceptionMessage);
+            }
+            return mensajes;
+        }
     }
     public class errorRespPDF
     {
@@ -259,11 +428,26 @@
         public string exceptionMessage { get; set; }
     }
 
-    public class ErrorRecetaCliente
+    public class ErrorRecetaCliente : IErrorBelmetra
     {
         public string code { get; set; }
         public bool isError { get; set; }
         public ExcepcionRespuesta responseException { get; set; }
+
+        public string ObtenerCodigo()
+        {
+            return code;
+        }
+
+        public List<string> ObtenerMensajes()
+        {
+            List<string> mensajes = new List<string>();
+            if (responseException != null)
+            {
+                ErrorBelmetraExtensiones.AgregarMensaje(mensajes, responseException.exceptionMessage);
+            }
+            return mensajes;
+        }
     }
 
     // Envio detalle venta
@@ -329,11 +513,26 @@
         public string prescriptionDetail { get; set; }
 
     }
-    public class ErrorEnvioVenta
+    public class ErrorEnvioVenta : IErrorBelmetra
     {
         public int code { get; set; }
         public bool isError { get; set; }
         public error error { get; set; }
+
+        public string ObtenerCodigo()
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public List<string> ObtenerMensajes()
+        {
+            List<string> mensajes = new List<string>();
+            if (error != null)
+            {
+                ErrorBelmetraExtensiones.AgregarMensaje(mensajes, error.exceptionMessage);
+            }
+            return mensajes;
+        }
     }
     /// <summary>
     /// A lowercase class name that matches the ErrorEnvioVenta property holding it; C# allows a
